The audio tag guidance given to the chat model covers writing a tagged script from scratch, but barely helps when the user brings a script that already exists. Such text often contains stage directions, speaker labels, SSML, bracketed reference marks, or tags meant for another model, and the guidance does not say which of these to convert, keep or drop. The result can be directions spoken aloud or the user's wording changed. The guidance should explain how to prepare an existing script, both for models that support audio tags and for models that do not, with a worked example. The tool description should invite that use.

GetTtsAudioTagsV2Tool gives the chat model its knowledge of audio tags through the Guidance constant, so a gap in that text is a gap in behaviour. The Description attribute has the same bias as the text: it asks for a call before "writing expressive delivery, emotion, whispers, laughs" and similar cues. A model that is handed a finished script and asked to voice it is not writing any of those, so it has little reason to call the tool at all.

The text itself has one rule that touches existing scripts, and it is the SSML tip near the end. That tip says SSML is not supported and then packs pauses, speed, emphasis and pitch into one long sentence with semicolons. It tells an author what to use instead of SSML, but it does not say what happens to the words inside an SSML element. The intro says that models such as eleven_multilingual_v2 do not interpret tags, yet it stops there and never concludes that a tagged script must be cleaned before it goes to one of them.

Take the input "NARRATOR: (in a low whisper) The door was open. <break time="1s"/> (She steps inside.) Nobody was home [2]." Under the present text, the break has an answer, which is [pause], an ellipsis or a line break. The SSML tip and the intro say nothing about the label, the two parenthesised directions or the reference mark. With the new text, a tag-aware model should receive "[whispering] The door was open. [pause] Nobody was home." and any other model should receive "The door was open... Nobody was home." I put exactly this script into the guidance, because a complete before-and-after pair shows how the separate rules combine.

The first rule for existing scripts has to be that the spoken words, their order and their language stay as they are. A language model that is asked to make a script expressive is easily tempted to improve the prose as well, and the user may not notice until the audio exists. The exception is an explicit request for a rewrite. For the same reason I close the list by saying that no tags go in beyond those the script asks for, unless the user wants more expression. That agrees with the intro, which already says to skip tags instead of inventing them.

Parentheses need the most care, because they hold three different things. A direction that can be heard, such as (in a low whisper), becomes a short tag. A direction that cannot be heard, such as (she steps inside), is left out. An ordinary aside that belongs to the sentence stays. Treating all parentheses alike would either delete spoken words or turn asides into tags. Square brackets have the opposite risk, since any bracketed text looks like a tag: a reference mark such as [2] is removed, while a blank such as [customer name] calls for a question, because guessing its value would put false words in the recording.

Sound effects raise a small conflict. The category list allows them only when the user wants them, so a strict reader could drop a (gunshot) that is written in the user's own script. I state that an effect named in the script counts as wanted. The category rule then keeps its meaning for new scripts and does not work against the conversion rules.

For SSML I prefer one short list of replacements over a second copy of the same advice. The present mappings carry over: [pause], an ellipsis or a line break for pauses, [slowly] or [drawn out] for slower speech, [rushed] for faster speech, [shouts] or capitals for emphasis, and the same emotion and volume cues for pitch. I add that the words inside the markup remain, that text marked for a spoken form is written out as it should be heard, and that a model without audio tags can use only the replacements that are not tags. The tip then points to that list and says that it applies to new scripts too, so there is a single place to maintain.

I considered giving the tool an argument that selects either the writing guidance or the conversion guidance. The class derives from SyncToolBase<EmptyToolArgs>, so that would change the tool's schema and force the model to choose a mode before it has read the rules. Many requests also need both halves, for example when a user wants an old script voiced with more emotion. One constant text is simpler, and the cost is a longer result on each call.

Compatibility is mostly a matter of leaving the shape alone. The class name stays, which matters because the module registers the tool under nameof(GetTtsAudioTagsV2Tool), and Guidance remains an internal const string for any code in the assembly that reuses it. Any such code probably just receives the longer text, though it is worth checking that none of it has a tight length budget. The new content sits inside the same raw string literal, so each line has to start with at least the indentation of the closing quotes. The quotation marks in the break element are harmless there, because only a run of three would end the literal. The XML summary lists the contents of the text, so it has to name the new parts.

A useful unit test would check that Guidance contains the sections on existing scripts and SSML replacements, and that its first line carries no leading spaces. What the chat model does with the text is better covered by a few prompt evaluations: the narrator script for both kinds of model, a script with a genuine aside in parentheses, and one with an unfilled blank. Each should confirm that the spoken words are unchanged and that, for a model without tag support, no square brackets remain.

@@ -11,7 +11,7 @@
 
 namespace ElbeLia.AI.Chat.Tools.AiAudioV2
 {
-    [Description("Returns guidance for ElevenLabs audio tags used inside TTS script text. Call before writing expressive delivery, emotion, whispers, laughs, accents, sound effects, or other performance cues in Text. Audio tags only work with models whose SupportsAudioTags is true in GetTtsModelsV2Tool.")]
+    [Description("Returns guidance for ElevenLabs audio tags used inside TTS script text. Call before writing expressive delivery, emotion, whispers, laughs, accents, sound effects, or other performance cues in Text. Also call before voicing an existing script that contains stage directions, speaker labels, SSML, or bracketed text, and before moving a tagged script to another model. Audio tags only work with models whose SupportsAudioTags is true in GetTtsModelsV2Tool.")]
     internal sealed class GetTtsAudioTagsV2Tool : SyncToolBase<EmptyToolArgs>
     {
         /// <summary>
@@ -19,14 +19,16 @@
         /// removed from every line. That lets the text stay indented here without the indent
         /// reaching the model. It names eleven_v3 and eleven_v4 as the tag-aware models and gives
         /// rules for placing tags: right before or after the words they change, short phrases,
-        /// combining without conflicts. It then lists tag categories with examples, paired good and
-        /// bad usages, and tips on matching voices, punctuation, SSML alternatives and Stability.
+        /// combining without conflicts. It then lists tag categories with examples, rules for
+        /// preparing a script that already exists, replacements for SSML, good and bad usages, a
+        /// worked conversion, and tips on matching voices, punctuation and Stability.
         /// Being internal const, other code in the assembly can reuse the same text.
         /// </summary>
         internal const string Guidance = """
             Audio tags are performance cues wrapped in square brackets inside the TTS script.
             They work only with eleven_v3 and eleven_v4 (SupportsAudioTags is true in GetTtsModelsV2Tool), and the same
-            rules apply to both. Other models (eleven_multilingual_v2, eleven_flash_v2_5) do not interpret them.
+            rules apply to both. Other models (eleven_multilingual_v2, eleven_flash_v2_5) do not interpret them and may read
+            them aloud, so a script sent to one of those models must not contain any tags.
             If the user does not need expressive delivery, skip tags instead of inventing them.
 
             Place a tag immediately before (or immediately after) the words it modifies, or at a natural pause. Tag each
@@ -46,6 +48,31 @@
               [Australian accent], [pirate voice]
             - Sound effects (use only when the user wants them): [applause], [clapping], [explosion], [gunshot]
 
+            Existing scripts (supplied by the user, or written earlier for another model):
+            - Keep the spoken words, their order and their language. Change only the cues, unless the user asks for a rewrite.
+            - Audio tags already in the script: keep them, but shorten any that are full sentences.
+            - Stage directions in parentheses or asterisks: turn what can be heard into a short tag, so (in a low whisper)
+              becomes [whispering] and *sighs* becomes [sighs]. Leave out directions that cannot be heard, such as
+              (she steps inside). Parentheses that belong to the sentence stay.
+            - Sound effects named in the script count as wanted by the user, so (gunshot) becomes [gunshot].
+            - Speaker labels such as NARRATOR: show which voice a line belongs to. Leave them out of the spoken text.
+            - Headings, scene numbers and formatting marks: leave them out unless they are meant to be heard.
+            - Other text in square brackets can be mistaken for a tag. Remove reference marks such as [2], and ask the user
+              what to say in place of a blank such as [customer name].
+            - For a model without audio tags: remove every tag and direction, and keep pauses through punctuation or line
+              breaks. Tell the user which delivery is lost and that a model with SupportsAudioTags can attempt it.
+            - Do not add tags beyond those the script asks for, unless the user wants more expressive delivery.
+
+            SSML replacements (remove the markup, keep the words inside it; for a model without audio tags, use only the
+            replacements that are not tags):
+            - Pause or break: [pause], an ellipsis, or a line break
+            - Slower speech: [slowly] or [drawn out]
+            - Faster speech: [rushed]
+            - Emphasis: [shouts] or capitals
+            - Higher pitch: an emotion such as [excited]
+            - Lower pitch: [softly] or [sorrowful]
+            - Spoken form of a number, date or abbreviation: write it out the way it should be heard
+
             Good:
             [whispering] I think someone's nearby. [pause] Stay quiet.
             He cuts past one defender — [excited] here comes the cross — [shouting] Goal!
@@ -55,6 +82,16 @@
             [speaks with a slight nervous tremor while gradually becoming more confident throughout the lesson]
             [says this in an excited but also slightly sarcastic tone as if telling a joke to coworkers]
 
+            Converting an existing script:
+            Before: NARRATOR: (in a low whisper) The door was open. <break time="1s"/> (She steps inside.) Nobody was home [2].
+            After, for a model with audio tags: [whispering] The door was open. [pause] Nobody was home.
+            After, for any other model: The door was open... Nobody was home.
+
+            Bad conversions (direction left as spoken text, label left in, wording changed):
+            (in a low whisper) The door was open.
+            NARRATOR: [whispering] The door was open.
+            [whispering] The door stood wide open.
+
             Tips:
             - Match tags to the voice. A voice can attempt a tag it was not trained on (a calm voice asked to [shout]),
               but the result may not be convincing, and a voice that doesn't suit the delivery may read the tag aloud
@@ -63,9 +100,8 @@
             - Punctuation and layout still matter: ellipses (...) add a trailing pause and weight, a line break adds a
               longer beat, commas give natural breaths, full stops and exclamation marks shape the emotion, and
               CAPITALIZATION adds emphasis.
-            - SSML, including break tags, is not supported. Instead: pauses with [pause], an ellipsis, or a line break;
-              slower speech with [slowly] or [drawn out]; faster with [rushed]; emphasis with [shouts] or capitals; a
-              higher pitch with an emotion such as [excited]; a lower one with [softly] or [sorrowful].
+            - SSML, including break tags, is not supported. Use the SSML replacements above, in new scripts as well as
+              existing ones.
             - For maximum responsiveness to tags, keep Stability toward creative/natural (lower/mid), not fully robust.
             """;
 
